The weapon detail panel prints a weapon's whole evolution path, yet the player can only look at the one weapon it was opened for. Let the player step to the previous and next stage inside the open panel and see the position in the chain. Steps stop at both ends, and an owned weapon shows its own data again on return. Nothing from the stage shown before may linger: no doubled path, hidden text or old star bonus. An unsupported star value shows no bonus. Otherwise a newly opened panel looks as it does today, and prefabs without stepping controls keep working.

The panel already knows the whole evolution chain. GetWeaponEvolutePath walks backward with GetPrivousWeapon and forward with TargetWeaponID until a lookup returns 0, so the ID of every stage passes through its hands. It then turns them into one string and the IDs are gone. The player reads the names of the other stages but has no way to look at any of them from here.

What stands in the way is that both Read overloads are written for a single fill. Read(BanWeapon) hides itemUpgradePath and nothing in Read(int) shows it again. It also extends itemUpgradePathLabel with +=, so its result depends on what the label held before. Stepping means filling the same panel many times, so these leftovers have to go before any navigation can work.

Take an owned weapon 20 in a chain 10, 20, 30, with a label that starts as "Path: ". Today the first Read gives "Path: " plus the path. A second Read of the same weapon on the same panel gives "Path: " plus the path twice. If Read(10) comes in between, the label holds the localized heading and a path, and the next owned fill appends yet another path to that.

With the new lines, the label text is captured once, on the first call to either overload and before anything overwrites it. Every owned fill then assigns that captured text plus the path, so weapon 20 gives "Path: " plus one path however often it is shown. The first fill gives exactly what += gives now, because the captured text is what the label held at that moment. I take it in OpenChain rather than in Awake, so it does not depend on whether Awake has run by the time Read is called.

The controller instantiates the prefab and calls Read with either an ID or a BanWeapon, so both signatures have to stay. I keep them as thin entry points that open the chain, and move their present bodies into FillFromTable and FillFromOwned. Those two only draw. That split lets a step redraw the panel without pretending that somebody opened it afresh.

The simplest alternative is to have a step call Read with the neighbouring ID. I reject it for two reasons. It would forget the owned weapon, so coming back to 20 would show the table version with the status text from string 12 instead of string 13. It would also rebuild the chain from the neighbour. If two weapons evolve into the same target, the backward lookup from that target can return only one of them, and a step forward followed by a step back could land on a weapon the player did not come from.

So the chain is fixed by the Read call and kept in _evoluteChain, with _stageIndex as the position. _ownedStageIndex records where the owned weapon sits and is -1 after Read(int). ShowStage compares the two: when they match it fills from the BanWeapon, and otherwise from the table ID at that position. A stage other than the owned one looks just as it would if opened by ID, including its status text. I do not try to find out whether the player owns some other copy of it.

For weapon 20 opened as owned in 10, 20, 30, IndexOf gives 1, so the position text is "2/3" and both buttons can be used. A step forward shows 30 from the table at "3/3", and the next button stops being interactable. A further request for index 3 fails the range check in ShowStage and changes nothing. Two steps back pass through the owned data at "2/3" and end at 10 with "1/3". A weapon without other stages has a chain of one, and the buttons and the position text are hidden.

Stepping goes by ID and not by name. Stages that share a name appear once in the path text, but they are still separate weapons and may differ in star bonus and description. This is also why the position text is worth having: on two stages with the same name the path alone does not tell the player that anything moved. The path itself is the same at every stage, since it comes from the kept chain.

GetWeaponEvolutePath is public, so it keeps its name, parameter and result. The walk becomes GetWeaponEvoluteChain and the joining becomes FormatEvolutePath, and the public method simply puts one after the other. The two walking loops and the joining loop stay as they are. I do not want a change of navigation to alter the wording or order of the path.

The star bonus has a similar leftover. The last branch of ReadAdd only logs "can not come here" and leaves weaponBonus alone. On a single fill that shows whatever the prefab has; after a step it would show the previous stage's number, for instance "+1", on a weapon it does not belong to. Hiding the bonus there is the one difference that a first fill can show, and only for a star value the method already calls impossible. The log message stays.

The two buttons and the position text are public fields to be assigned in the prefab, like the other widgets. Each is checked for null, because the present prefab has nothing assigned to them, and a panel without them must open as before. It also means the feature does not appear until the prefab gets those controls. The click handlers are attached in Awake: they belong to the object for its whole life, and attaching them in OnEnable would stack a second handler each time the panel is enabled again. Steps add no back-button event, so OnEnable still registers only Destory, and one press of back should close the panel whatever stage is showing.

One thing still has to be checked in the running game. FillFromOwned sets the icon's selected state through SetSelectedAndInactiveState(true, false), while the table fill calls only SetDataById. Whether that call resets the selection is up to WeaponListCell. It probably does, since a list cell is normally reused, but stepping from an owned weapon to its neighbour is the case to look at. I leave the table fill alone here, because forcing a state could change how the icon looks when a panel is opened by ID.

A test should pin the three-stage walk above from both entry points: position text, interactable flags, and no movement past either end. It should check that leaving the owned stage and returning restores the owned status and hides itemUpgradePath again, while the table stages show it. Two owned reads in a row must leave a single path in the label. Finally, a panel with none of the three new fields assigned must fill without an exception, and GetWeaponEvolutePath must return the same text as before for a chain of one and for a chain with a repeated name.

@@ -3,7 +3,9 @@
  * the description, icon, star bonus, name image and full evolution chain. While enabled, it hides
  * the Default layer from the UI camera and restores the saved culling mask on disable. Destory,
  * registered with the Android back-button handler, pops that event and asks the UI controller to
- * destroy the view. InUse reports whether _Instance is set, and OnDestroy clears it.
+ * destroy the view. InUse reports whether _Instance is set, and OnDestroy clears it. When the
+ * weapon has other evolution stages, the panel can step through them in place. The chain is fixed
+ * by the Read call, and an owned weapon keeps its own data at its own stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,32 @@
 	
 	public DynamicImage texture_WeaponName;
 
+	//evolution stage stepping, each one is optional in the prefab
+	public Button buttonPreviousStage;
+	public Button buttonNextStage;
+	public Text itemStage;
+
 	private int _cameraLayerMask;
+	// Chain of the weapon passed to Read, kept unchanged while stepping.
+	private List<int> _evoluteChain = new List<int>();
+	private int _stageIndex = 0;
+	// Stage of the owned weapon, or -1 when the panel was opened from a table ID.
+	private int _ownedStageIndex = -1;
+	private BanWeapon _ownedWeapon;
+	// Label text from before the first fill. Owned weapons put the path behind it.
+	private string _ownedPathLabel = null;
     public static bool InUse()
     {
         return _Instance != null;
     }
+	void Awake() {
+		if(buttonPreviousStage != null) {
+			buttonPreviousStage.onClick.AddListener(ShowPreviousStage);
+		}
+		if(buttonNextStage != null) {
+			buttonNextStage.onClick.AddListener(ShowNextStage);
+		}
+	}
 	void OnEnable() {
         AndroidBackButtonHandler.Instance.AddEvent(Destory);
         // The mask is saved before it is changed so OnDisable can restore it exactly.
@@ -54,27 +77,83 @@
 	}
 	
 	public void Read(int weaponID) {
+		OpenChain(weaponID, false);
+	}
+	private void FillFromTable(int weaponID) {
 		itemDescription.text = BanDataManager.Instance.GetItem(weaponID).Description;
 		weaponIcon.SetDataById(weaponID, 0);
 		ReadAdd(weaponID);
 		itemOwnedStatus.text = BanStringController.Instance.GetString(12);
 		itemUpgradePath.text = BanStringController.Instance.GetString(11);
-		// Replaces the label text. The BanWeapon overload instead appends to whatever the label
-		// already holds.
-		itemUpgradePathLabel.text = Language.Get("MENUS_WEAPON_EVOLVE_INFO_UPGRADE_PATH_LABEL", "Game.unity") + GetWeaponEvolutePath(weaponID);
+		// The owned stage hides this text, so it has to be shown again after stepping away.
+		itemUpgradePath.gameObject.SetActive(true);
+		itemUpgradePathLabel.text = Language.Get("MENUS_WEAPON_EVOLVE_INFO_UPGRADE_PATH_LABEL", "Game.unity") + FormatEvolutePath(_evoluteChain);
 		
 		ItemLocalizationWrapper itemTable = BanDataManager.Instance.GetItem(weaponID);
 		texture_WeaponName.SetSprite(itemTable.NamePictrue);
 	}
 	public void Read(BanWeapon weapon) {
+		_ownedWeapon = weapon;
+		OpenChain(weapon.weaponID, true);
+	}
+	private void FillFromOwned(BanWeapon weapon) {
 		itemDescription.text = weapon.weaponInfo;
 		weaponIcon.SetData(new WeaponListData(weapon, false, false, false, false, 0, 0));
 		weaponIcon.SetSelectedAndInactiveState(true, false);
 		ReadAdd(weapon.weaponID);
 		itemOwnedStatus.text = BanStringController.Instance.GetString(13);
 		itemUpgradePath.gameObject.SetActive(false);
-		itemUpgradePathLabel.text += GetWeaponEvolutePath(weapon.weaponID);
+		itemUpgradePathLabel.text = _ownedPathLabel + FormatEvolutePath(_evoluteChain);
 		texture_WeaponName.SetSprite(weapon.namePictureID);
+	}
+
+	private void OpenChain(int weaponID, bool isOwned) {
+		if(_ownedPathLabel == null) {
+			_ownedPathLabel = itemUpgradePathLabel.text;
+		}
+		_evoluteChain = GetWeaponEvoluteChain(weaponID);
+		int openedIndex = _evoluteChain.IndexOf(weaponID);
+		_ownedStageIndex = isOwned ? openedIndex : -1;
+		ShowStage(openedIndex);
+	}
+
+	private void ShowPreviousStage() {
+		ShowStage(_stageIndex - 1);
+	}
+	private void ShowNextStage() {
+		ShowStage(_stageIndex + 1);
+	}
+
+	/// <summary>
+	/// Fills the panel with one stage of the current chain. An index outside the chain is ignored.
+	/// </summary>
+	private void ShowStage(int stageIndex) {
+		if(stageIndex < 0 || stageIndex >= _evoluteChain.Count) {
+			return;
+		}
+		_stageIndex = stageIndex;
+		if(_stageIndex == _ownedStageIndex) {
+			FillFromOwned(_ownedWeapon);
+		}else {
+			FillFromTable(_evoluteChain[_stageIndex]);
+		}
+		RefreshStageControls();
+	}
+
+	private void RefreshStageControls() {
+		bool hasOtherStages = _evoluteChain.Count > 1;
+		if(buttonPreviousStage != null) {
+			buttonPreviousStage.gameObject.SetActive(hasOtherStages);
+			buttonPreviousStage.interactable = _stageIndex > 0;
+		}
+		if(buttonNextStage != null) {
+			buttonNextStage.gameObject.SetActive(hasOtherStages);
+			buttonNextStage.interactable = _stageIndex < _evoluteChain.Count - 1;
+		}
+		if(itemStage != null) {
+			itemStage.gameObject.SetActive(hasOtherStages);
+			itemStage.text = (_stageIndex + 1) + "/" + _evoluteChain.Count;
+		}
 	}
 
 	/// <summary>
@@ -98,6 +177,8 @@
 			weaponBonus.SetText("+" + (star - 7));
 			star = 5;
 		}else {
+			// Keeps the bonus of the stage shown before from staying on screen.
+			weaponBonus.gameObject.SetActive(false);
 			Debug.Log("can not come here");	
 		}
 	}
@@ -106,7 +187,7 @@
     /// Walks backward with GetPrivousWeapon, inserting each ID at the front, then forward with
     /// TargetWeaponID, until either lookup returns 0.
     /// </summary>
-    public string GetWeaponEvolutePath(int weaponID)
+    private List<int> GetWeaponEvoluteChain(int weaponID)
     {
         int nextWeaponID = weaponID;
         int prevWeaponID = weaponID;
@@ -140,6 +221,17 @@
             }
         }
 
+        return weaponList;
+    }
+
+    public string GetWeaponEvolutePath(int weaponID)
+    {
+        return FormatEvolutePath(GetWeaponEvoluteChain(weaponID));
+    }
+
+    // Joins the names along the chain. Neighbouring stages that share a name appear once.
+    private string FormatEvolutePath(List<int> weaponList)
+    {
         string result = string.Empty;
         string curName = string.Empty;
         for (int i = 0; i < weaponList.Count; i++)
